Base lines of both kinds live in one list, and an X line and a Y line can carry the same name. Looking a line up by name, asking for its index, testing whether a name exists and removing by name all ignore the kind, so only the first line with that name is ever reached. The other one cannot be addressed by name, and a removal can take the wrong line. Callers should be able to do all four within one kind. Everything that works by name alone must keep behaving exactly as it does now.

Both kinds of base line sit together in `baseLineDatas`, and the calls that take a name take nothing else. The comment on `Find` says it plainly: the first line with the name, of either kind, or null. `Remove` by name says the same, that it removes only the first line with this name, of either kind. `Contains` walks the same mixed list with only a name to go by. The kind is stored on every entry, but a caller who knows a name has no way to tell these calls which kind is meant.

This matters once an X line and a Y line share a name. Nothing in the name calls treats that as an error, and a plan whose axes are both simply numbered is probably an ordinary way to get there. From then on list order decides which line answers, and the line further down is hidden from every lookup by name.

Take a list with an X line named "1" in slot 0 and a Y line named "1" in slot 1. Today `Find("1")` returns the X line and `FindIndex("1")` returns 0, and no name will return the Y line. `Remove("1")` takes out the X line even if the caller has the Y line in mind. With the kind given, `Find(BaseLineType.Y, "1")` returns the entry in slot 1, `FindIndex(BaseLineType.Y, "1")` returns 1, and `Remove(BaseLineType.Y, "1")` removes that entry and leaves the X line alone.

The existence test goes wrong in a quieter way. With a single X line named "3" and no Y lines, `Contains("3")` is true, so code that checks whether a Y line may be called "3" is told that the name is taken. `Contains(BaseLineType.Y, "3")` gives false and `Contains(BaseLineType.X, "3")` gives true, which is what such a check needs in order to treat the two axes separately.

I add an overload beside each of the four calls, with the kind as the first parameter and the name second. `Remove` already has a form that takes a kind and a place within that kind, so this order is the one a user of the class would expect. The two forms cannot be confused, because the second argument is an `int` in one and a `string` in the other. The calls that take only a name keep their signatures and bodies, so existing callers get the same line, index or answer as before.

Forbidding equal names across kinds would be another way out, but it would refuse lists that are accepted today and could get in the way of data that is already saved. Changing `Find(string)` to prefer one kind would only move the surprise to the other. A caller could also enumerate the entries and compare type and name itself, but that puts the same loop at each call site and still leaves removal awkward. Letting the caller state the kind is the smallest thing that resolves the ambiguity.

`FindIndex` needs care about what its number means. The existing call returns a plain list index, usable with the `int` indexer and `Remove(int)`, and not a per-kind index. It is tempting to count only lines of the requested kind now that a kind is passed, but then two calls with the same name would return numbers on different scales. I keep the plain list index and say so in the comment. In the example above the Y line therefore gives 1, although it is the first Y line.

Missing names follow the present conventions: null from `Find`, -1 from `FindIndex`, false from `Contains`, and a removal that does nothing. A name that exists only in the other kind counts as missing. If two lines of the same kind share a name, the first in list order is the one found and the only one removed. The comparison is the same plain `==` on strings, so case still matters. In `Remove` the `break` directly after the removal has to stay, because going on with the `foreach` over a changed list would throw.

`Contains` with a kind can rest on `FindIndex` with a kind, since the question is only whether the index is at least zero. That keeps the two from ever disagreeing. `Find` and `Remove` keep their own short loops, because one hands back the entry and the other stops right after changing the list. The opening description of the file also says that lines are found by name, so I extend it to cover both ways.

A test should build the list with both lines named "1" and check all four calls for each kind, including that the X line survives removal of the Y line. It should check a name present only in the other kind, and two Y lines with one name, where only the earlier goes. It should also pin that the name-only calls still answer with the first line of either kind, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of named base lines of two kinds: X lines placed by where they cross the X
  * axis and Y lines placed by where they cross the Y axis, each stored as that intercept plus an
- * angle. Lines are added from two points or from intercept and angle, found by name or by their
- * place among lines of the same kind, removed, sorted, shifted, copied and compared. The stored
+ * angle. Lines are added from two points or from intercept and angle, found by name (in the whole
+ * list or within one kind) or by their place among lines of the same kind, removed, sorted,
+ * shifted, copied and compared. The stored
  * intercept and angle rebuild each line as a point and a direction, which drive nearest-line
  * labels such as "X1+250" and the crossing point of a named X and Y line. Read and Write keep the
  * list under numbered dictionary keys.
@@ -529,6 +530,22 @@
         }
 
         /// <summary>
+        /// Removes only the first line of the given kind with this name; a line of the other kind
+        /// with the same name stays, and a name not found within the kind removes nothing.
+        /// </summary>
+        public void Remove(BaseLineType type, string name)
+        {
+            foreach (BaseLineData data in baseLineDatas)
+            {
+                if (data.Type == type && name == data.Name)
+                {
+                    baseLineDatas.Remove(data);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes only the first line with this name, of either kind; the break again ends the
         /// foreach before the changed list is enumerated.
         /// </summary>
@@ -664,6 +681,23 @@
         }
 
         /// <summary>
+        /// First line of the given kind with the name, or null; lines of the other kind are passed
+        /// over even when their name matches.
+        /// </summary>
+        public BaseLineData Find(BaseLineType type, string name)
+        {
+            foreach (var data in baseLineDatas)
+            {
+                if (data.Type == type && name == data.Name)
+                {
+                    return (data);
+                }
+            }
+
+            return (null);
+        }
+
+        /// <summary>
         /// First line with the name, of either kind, or null.
         /// </summary>
         public BaseLineData Find(string name)
@@ -677,6 +711,25 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Looks only at lines of the given kind but still gives the plain list index, not the
+        /// place within the kind; -1 when no line of that kind has the name.
+        /// </summary>
+        public int FindIndex(BaseLineType type, string name)
+        {
+            int i;
+
+            for (i = 0; i < baseLineDatas.Count; i++)
+            {
+                if (baseLineDatas[i].Type == type && name == baseLineDatas[i].Name)
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
         }
 
         /// <summary>
@@ -696,6 +749,14 @@
             }
 
             return (-1);
+        }
+
+        /// <summary>
+        /// True only when a line of the given kind has the name.
+        /// </summary>
+        public bool Contains(BaseLineType type, string name)
+        {
+            return (FindIndex(type, name) >= 0);
         }
 
         public bool Contains(string name)
